Osoba changes or loses data without telling anyone. Assigning Funkce or Pozice to a person with no default link drops the value. Asking for an address, phone or email can replace an existing default link with a new private one. CeleJmeno can file a given name as a title. Whoever later looks into a missing position or an odd title has nothing to go on.

Please make these cases leave a diagnostic warning that is on by default, with quieter records when a private link is created. What gets stored must stay the same, and no personal data may appear in the messages.

I start with the places where this class does something the caller cannot notice. The Funkce and Pozice setters assign only when VychoziVazba is not null. There is no else, so otherwise the value simply vanishes. The summary above Funkce even says that such writes are silently dropped. A form or an import that sets a position too early looks successful and loses it.

The second place is CreateMember. The branches for Sidlo, VychoziTelefon1, VychoziEmail and VychoziTelefon2 each check whether SoukromaVazba is null, and if so run one chained assignment that puts a new self link into both SoukromaVazba and VychoziVazba. The comment describes this as helping a person without any link. The condition never looks at VychoziVazba, though, so a person who already has a default link but no private one gets that default replaced.

That replacement matters because Funkce and Pozice live on the default link. Take a person whose VychoziVazba is a link with key 42 and a position filled in, and whose SoukromaVazba is null. Asking for VychoziEmail creates a fresh link, VychoziVazba now points to it, and the position seems to have disappeared. It still sits on link 42, but nothing records that number. Under the new code the same call does the same work and leaves a warning naming VychoziEmail and 42.

The third place is the CeleJmeno setter. For the text "Příjmení, Jméno" the last comma is at index 8, so TitulZa becomes " Jméno" and one word is left, which by the comment there sets only Prijmeni. For "Jan Karel Příjmení" there are three words, and "Jan" goes to TitulPred. Neither input fails, and both leave a given name stored as a title.

I could change the behaviour instead: keep the existing default link, or parse names more cleverly. I don't, because stored data and other code may rely on today's results, and the need here is to see when these cases happen. Once the warnings show how often they occur, changing the rules becomes a separate and better informed decision. So every assignment keeps its value and its order, and only the reporting is new.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and has its own name and level, so this class can be filtered apart from everything else. The static Trace methods would be shorter, but they write to the shared listeners with no switch per source. A source created without a level starts switched off, so I pass SourceLevels.Warning. The lossy cases then appear by default, while the routine Information records wait until someone raises the level.

Personal data is the main constraint. A name, a title or a position must not end up in a trace file just because parsing looked doubtful. The messages therefore carry only property names, keys and word counts. For "Jan Karel Příjmení" the record says that 1 of 3 words goes to TitulPred without a closing dot, and it repeats none of the three. The person is identified by the key from Session.GetKeyValue, which is enough to open the record in the application.

A person that has never been saved has no useful key, so Session.IsNewObject decides whether the record says "neuložená" instead. This is a real limitation, since other code does create persons with new Osoba(session) and probably fills them before saving. Those warnings still name the property and the case, and a listener set to output the call stack can show who made the call. Writing the name to make up for it would break the rule above.

All records go through one small private method. It asks the switch first and returns when the level is not wanted. Its message parameter is a FormattableString, so an interpolated message is not turned into text until it is really needed. The arguments themselves are still evaluated, but they are cheap: a property name, a count, or one key lookup.

In the two setters I warn only when something is actually lost. Writing null to Funkce without a default link changes nothing, because a read in that state gives null anyway, and a binding may well do that routinely. For Pozice I treat an empty string the same way. Assigning a real function or a non-empty position does produce the warning. The summary on Funkce has to change as well, since "silently" is no longer true.

In CreateMember the creation block appears four times, and putting the same logging into each copy would make that worse. I move it into a private method that takes the requested property name and returns at once when SoukromaVazba exists. It reads VychoziVazba before the assignment, because afterwards the old link can no longer be reached from there. The chained assignment itself moves over as it stands. With a previous default the record is a warning with the old link's key; without one it is only informational. If the old link is itself unsaved, its key says little, but the warning still shows that a replacement took place.

The branch that answers a direct request for SoukromaVazba stays separate, because it deliberately does not touch the default link. It gets one Information record of its own, so that with the level raised every self link created in CreateMember can be traced to the name that asked for it.

For the name parser I need a sign that a leading word is not a title. Czech titles written before the name normally end with a dot, so I count the words ahead of the last two that do not. "Ing. Mgr. Jan Příjmení" gives zero and stays quiet, while "Jan Karel Příjmení" gives one. The count has to come before the merge of longer inputs, which joins the leading words into a single item. With one or two words, Take receives a negative number or zero and yields nothing. The comma check warns when no space is left in the trimmed text before the last comma. It will also fire on a bare surname followed by a genuine title, which I accept, since the given name is missing there too.

A test should pin down the warning and the unchanged result together: a dropped Pozice, a replaced default link with its old key in the message, and the two doubtful name shapes, plus silence for a null write and for ordinary titles. It should also check that no name part appears in any message. The source is a private static field, so a test has to attach its listener through reflection or configuration. Two things still have to be checked in the build: that TRACE is defined, because TraceEvent calls are compiled out without it, and whether the target runtime reads trace settings from the configuration file by itself.

@@ -13,6 +13,7 @@
 using DevExpress.Xpo;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Alvilia.Aplikace
@@ -54,6 +55,29 @@
         string _ZnalostJazyku;
         ZdravotniPostizeniEnum _ZdravotniPostizeni;
 
+        /// <summary>
+        /// Trace source for the cases where this class drops, replaces or reinterprets data without
+        /// its caller noticing. Warnings pass by default; the switch has to be raised to see the
+        /// Information records.
+        /// </summary>
+        static readonly TraceSource _Diagnostika = new TraceSource("Alvilia.Osoba", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one record headed by the key of this person. Messages may carry property names,
+        /// keys and counts only, never the values held on the person, because those are personal
+        /// data.
+        /// </summary>
+        void ZapisDiagnostiku(TraceEventType uroven, FormattableString zprava)
+        {
+            // FormattableString puts the formatting off, so a record rejected by the switch builds
+            // no text.
+            if (!_Diagnostika.Switch.ShouldTrace(uroven)) return;
+
+            // A person that was never saved has no usable key yet.
+            object klic = Session.IsNewObject(this) ? "neuložená" : Session.GetKeyValue(this);
+            _Diagnostika.TraceEvent(uroven, 0, $"Osoba {klic}: {zprava}");
+        }
+
         #endregion private
 
         /// <summary>
@@ -62,8 +86,8 @@
         public Osoba(DevExpress.Xpo.Session session) : base(session) { }
 
         /// <summary>
-        /// Not stored on the person: reads give null and writes are silently dropped while
-        /// VychoziVazba is null.
+        /// Not stored on the person: while VychoziVazba is null, reads give null and writes are
+        /// dropped. Losing an actual value that way is recorded as a diagnostic warning.
         /// </summary>
         [AXBindable]
         [DevExpress.Xpo.NonPersistent]
@@ -75,6 +99,8 @@
             {
                 if (VychoziVazba is not null)
                     VychoziVazba.Funkce = value;
+                else if (value is not null)
+                    ZapisDiagnostiku(TraceEventType.Warning, $"zápis do {nameof(Funkce)} zahozen, osoba nemá výchozí vazbu");
             }
         }
 
@@ -92,6 +118,8 @@
             {
                 if (VychoziVazba is not null)
                     VychoziVazba.Pozice = value;
+                else if (!string.IsNullOrEmpty(value))
+                    ZapisDiagnostiku(TraceEventType.Warning, $"zápis do {nameof(Pozice)} zahozen, osoba nemá výchozí vazbu");
             }
         }
 
@@ -121,48 +149,57 @@
                 // Unlike the branches below, this one creates the self link without making it
                 // VychoziVazba.
                 SoukromaVazba = new VazbaOsoby(this.Session) { Nadsubjekt = this, Podsubjekt = this };
+                ZapisDiagnostiku(TraceEventType.Information, $"{propertyName}: založena soukromá vazba bez nastavení výchozí vazby");
             }
 
             // A person's address, phones and email are held on SoukromaVazba, so asking for Sidlo
             // is forwarded to the link's own Sidlo.
             if (propertyName == nameof(Sidlo))
             {
-                if (SoukromaVazba is null)
-                {
-                    // The chained assignment puts the same new link into both SoukromaVazba and
-                    // VychoziVazba, so a person without any link gets their private link as the
-                    // default.
-                    VychoziVazba = SoukromaVazba = new VazbaOsoby(Session) { Nadsubjekt = this, Podsubjekt = this };
-                }
+                ZajistiSoukromouVazbu(propertyName);
                 SoukromaVazba.CreateIfNull(nameof(SoukromaVazba.Sidlo));
             }
 
             if (propertyName == nameof(VychoziTelefon1))
             {
-                if (SoukromaVazba is null)
-                {
-                    VychoziVazba = SoukromaVazba = new VazbaOsoby(Session) { Nadsubjekt = this, Podsubjekt = this };
-                }
+                ZajistiSoukromouVazbu(propertyName);
                 SoukromaVazba.CreateIfNull(nameof(SoukromaVazba.Telefon1));
             }
             if (propertyName == nameof(VychoziEmail))
             {
-                if (SoukromaVazba is null)
-                {
-                    VychoziVazba = SoukromaVazba = new VazbaOsoby(Session) { Nadsubjekt = this, Podsubjekt = this };
-                }
+                ZajistiSoukromouVazbu(propertyName);
                 SoukromaVazba.CreateIfNull(nameof(SoukromaVazba.Email));
             }
             if (propertyName == nameof(VychoziTelefon2))
             {
-                if (SoukromaVazba is null)
-                {
-                    VychoziVazba = SoukromaVazba = new VazbaOsoby(Session) { Nadsubjekt = this, Podsubjekt = this };
-                }
+                ZajistiSoukromouVazbu(propertyName);
                 SoukromaVazba.CreateIfNull(nameof(SoukromaVazba.Telefon2));
             }
 
             base.CreateMember(propertyName);
+        }
+
+        /// <summary>
+        /// Creates the self link for the contact branches of CreateMember when it is missing and
+        /// makes it VychoziVazba. propertyName is the requested member and serves only the
+        /// diagnostics.
+        /// </summary>
+        void ZajistiSoukromouVazbu(string propertyName)
+        {
+            if (SoukromaVazba is not null) return;
+
+            // Has to be read first: the assignment below also replaces a default link that is
+            // already set, and with it the source of Funkce and Pozice.
+            var puvodniVychozi = VychoziVazba;
+
+            // The chained assignment puts the same new link into both SoukromaVazba and
+            // VychoziVazba, so a person without any link gets their private link as the default.
+            VychoziVazba = SoukromaVazba = new VazbaOsoby(Session) { Nadsubjekt = this, Podsubjekt = this };
+
+            if (puvodniVychozi is not null)
+                ZapisDiagnostiku(TraceEventType.Warning, $"{propertyName}: výchozí vazba {Session.GetKeyValue(puvodniVychozi)} nahrazena nově založenou soukromou vazbou");
+            else
+                ZapisDiagnostiku(TraceEventType.Information, $"{propertyName}: založena soukromá vazba a nastavena jako výchozí");
         }
 
         /// <summary>
@@ -448,12 +485,22 @@
                 {
                     TitulZa = value.Substring(indexLast).Remove(0, 1);
                     value = value.Substring(0, indexLast);
+                    // Typically a surname-first text such as "Příjmení, Jméno", whose given name
+                    // has just been stored as TitulZa.
+                    if (value.Trim().IndexOf(' ') < 0)
+                        ZapisDiagnostiku(TraceEventType.Warning, $"{nameof(CeleJmeno)}: před poslední čárkou není jméno i příjmení, text za ní uložen do {nameof(TitulZa)}");
                 }
 
                 // Splitting on single spaces with RemoveEmptyEntries also absorbs runs of spaces
                 // between words.
                 string[]? items = value.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
                 items = items.Select(x => x.Trim()).ToArray();
+                // Words ahead of the last two go to TitulPred. A title normally ends with a dot, so
+                // one without it is probably another given name. Counted before the merge below
+                // joins the words together.
+                int bezTecky = items.Take(items.Length - 2).Count(x => !x.EndsWith(".", StringComparison.Ordinal));
+                if (bezTecky > 0)
+                    ZapisDiagnostiku(TraceEventType.Warning, $"{nameof(CeleJmeno)}: {bezTecky} z {items.Length} slov připadne do {nameof(TitulPred)}, ač nekončí tečkou");
                 // poslední je příjmení, předposlední je jméno, předchozí je titul před jménem
                 if (items.Length > 3) items = new[] { items.Take(items.Length - 2).Aggregate((x, y) => (x + y)), items[items.Length - 2], items[items.Length - 1] };
                 // Filled from the end: 1 word sets only Prijmeni, 2 set Jmeno and Prijmeni, 3 also
